The phonebook item's trimming methods drop empty entries and then keep the first 14 phone numbers and the first 10 e-mails, URLs, messengers, addresses and companies. They keep repeats. A contact merged from two sources often carries the same number twice in different formats, or the same e-mail in different case. Those copies use up slots and push real entries past the cap. Callers should be able to ask each trimming method to drop later repeats before the cap. Calls that do not ask must behave exactly as they do today.

Each RemoveExcess method follows the same two steps. First a RemoveAll call drops null entries and entries without a value: an empty Value for numbers and the NormalData lists, an empty ToString for addresses, and an empty name, department and position for companies. Then Trim cuts the list to MaxTelNumbers or MaxEntries by removing everything from index max onwards. Nothing checks whether two entries mean the same thing, so the cap counts copies as fully as distinct values.

That is the gap. Suppose a contact has sixteen numbers and three of them repeat earlier ones with other spacing or hyphens. It then loses two genuinely different numbers at positions 15 and 16, while the list it keeps holds three copies. The same happens with an e-mail stored once as "Ann@Example.com" and once as "ann@example.com", or with a company entered twice. Most callers of this class add entries from several providers, so repeats are the normal result of merging and not a rare case.

I want this to be opt-in. A silent change would alter what callers get back today, and some of them may depend on the exact list. Each public method therefore gains an optional bool, removeDuplicates, defaulting to false. Existing calls without arguments still compile and still run only RemoveAll plus Trim. I add no field to the class, so the BinaryFormatter layout of stored items stays as it is. A per-item flag would have had to be serialized, or marked as not serialized, and it would have made the behaviour depend on hidden state instead of on the call.

Duplicate removal has to run after the empty-entry RemoveAll and before Trim. Running it after the empty filter means the key functions never see a null entry or a null Value. Running it before Trim is the point of the change, because only then do repeats stop using slots. Order matters for which copy survives. The class already says that list order decides what is kept, so the rule stays the same: the first occurrence of each key wins. The kept entry keeps its own type and formatting, and later copies disappear whatever their type. I accept that a number listed as both home and work collapses to the first one, because the caller has asked for duplicates to go.

For the shared work I add a generic RemoveDuplicates<T> that takes a key function and a StringComparer. It walks the list by index and records keys in a HashSet<string>. It compacts the survivors toward the front and then cuts the tail with RemoveRange. I do not use RemoveAll with a predicate that adds to the set. That would depend on RemoveAll calling its predicate strictly in index order, and I would rather not rest correctness on that. The compaction loop keeps the survivors in their original relative order, which Trim needs afterwards. HashSet and Func come from namespaces the file already imports.

The key has to suit each kind of value, which is why one comparison for all lists is not enough. For phone numbers I add NormalizeTelNumber. It keeps the characters that change what is dialled: the digits 0 to 9, '+', '*', '#', and the pause marks ',' and ';'. It drops blanks, hyphens, dots and brackets. The keys are then compared ordinally. If a value contains none of those characters, for example a number stored as plain text, the key falls back to the trimmed value. Then two unrelated text-only values do not all collapse onto an empty key. A fallback key can never equal a digit key, because a value with a digit would not have fallen back. I build the key in a char array rather than a StringBuilder so the file needs no new using. I do not try to equate "+82 10…" with "010…". That depends on the country, and guessing it wrongly would merge numbers that really differ.

E-mails are trimmed and compared with OrdinalIgnoreCase, because in practice providers treat addresses case-insensitively. URLs are trimmed, lose any trailing '/' characters, and are also compared ignoring case. Paths can in principle depend on case, but the repeats I expect come from providers that reformat the same link. Messenger IDs are only trimmed and compared ordinally, since some services distinguish case in IDs and I would rather keep a repeat than lose an account. Addresses use their own ToString, which the existing filter already relies on, compared ordinally. Companies use name, department and position, each with null turned into an empty string and trimmed, joined with "\n" and compared ordinally. The join means "A" plus "BC" cannot collide with "AB" plus "C".

The private RemoveExcess helper that serves URLs, messengers and e-mails gets the flag, the key function and the comparer as parameters. The three one-line public methods then stay one-liners. The helper still runs the same RemoveAll and the same Trim(list, MaxEntries), with the duplicate step between them only when asked. The tel, address and company methods keep their own RemoveAll lines and comments unchanged and gain the same guarded call before their Trim.

Here are two examples. TelNum holds "01012345678", "010-1234-5678", "" and "(02) 555-0100". Today the call without arguments removes the empty entry and keeps three entries, because three is below 14. With removeDuplicates true the keys are "01012345678", "01012345678" and "025550100". The second entry goes, and the list ends as "01012345678" and "(02) 555-0100". For the cap, take sixteen non-empty numbers of which three repeat earlier ones. Today the last two are cut and all three repeats survive. With the option, the thirteen distinct numbers all stay.

For e-mails, take "Ann@Example.com ", "ann@example.com" and "bob@example.com". Today all three stay. With the option the keys "Ann@Example.com" and "ann@example.com" match when case is ignored, so the second entry goes. The first keeps its original text, including the trailing blank, because only the key is trimmed and the stored Value is not changed.

Edge cases I am checking. A list that is empty after filtering makes RemoveDuplicates run RemoveRange(0, 0), which is valid. A list without repeats keeps kept equal to Count, and RemoveRange removes nothing. The URL key for a value of only slashes and blanks becomes "", which can only match another value of only slashes and blanks. Null entries cannot reach the key functions, because every public method runs its null filter first. RemoveDuplicates is private and says in its summary that entries must be non-null.

The comments need matching updates. The file header now says the methods can drop later repeats before the cut. The MaxTelNumbers summary keeps its sixteen-to-fourteen example and adds the thirteen-distinct case. Each public method gets a short summary of what counts as a repeat for its list. RemoveExcessTelNumbers keeps its existing inline comments, which remain true.

Tests should pin down several things. With the default argument, each method gives exactly what it gives today, including kept repeats. The first occurrence survives with its original text and type. Phone numbers that differ only in punctuation or spacing merge, while numbers that differ in '+', '*', '#' or pause marks do not. E-mail and URL comparison ignores case, and messenger comparison does not. Repeats removed before the cap let later distinct entries survive. Addresses and companies merge only when every compared part matches.

@@ -3,6 +3,8 @@
  * DisplayName returns an explicit name when one is set and otherwise builds one from FirstName and
  * LastName. The RemoveExcess methods first drop null or empty entries and then cut each list to a
  * fixed count. They keep the earliest entries, so list order decides which entries survive.
+ * Each of them can also be asked to drop later entries that repeat an earlier one before the cut,
+ * so that the same number or address entered twice does not use up a slot.
  * Because the class is written with BinaryFormatter, renaming or retyping a field changes how
  * stored data reads back.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// This is the cap used by RemoveExcessTelNumbers. For example, 16 non-empty numbers become
-        /// the first 14.
+        /// the first 14. When duplicates are removed first, 16 numbers of which 3 repeat earlier
+        /// ones become the 13 distinct numbers.
         /// </summary>
         private const int MaxTelNumbers = 14;
         /// <summary>
@@ -129,42 +132,81 @@
             }
         }
 
-        public void RemoveExcessTelNumbers()
+        /// <summary>
+        /// Drops null or empty numbers and keeps the first 14. When removeDuplicates is true, a
+        /// number that dials the same as an earlier one is dropped before the cut, so
+        /// "010-1234-5678" after "01012345678" goes, and the earlier entry keeps its own type and
+        /// formatting.
+        /// </summary>
+        public void RemoveExcessTelNumbers(bool removeDuplicates = false)
         {
             // Null or empty numbers are removed before the cap so they do not take up slots.
             // Afterwards no null entry remains for later code to dereference.
             TelNum.RemoveAll(t => t == null || string.IsNullOrEmpty(t.Value));
+            if (removeDuplicates)
+            {
+                RemoveDuplicates(TelNum, t => NormalizeTelNumber(t.Value), StringComparer.Ordinal);
+            }
             Trim(TelNum, MaxTelNumbers);
         }
 
-        public void RemoveExcessUrls()
-        {
-            RemoveExcess(Url);
-        }
-
-        public void RemoveExcessMessengers()
-        {
-            RemoveExcess(Messenger);
-        }
-
-        public void RemoveExcessEmails()
-        {
-            RemoveExcess(Email);
-        }
-
-        public void RemoveExcessAddresses()
+        /// <summary>
+        /// When removeDuplicates is true, URLs that differ only in case, surrounding blanks or a
+        /// trailing slash count as the same.
+        /// </summary>
+        public void RemoveExcessUrls(bool removeDuplicates = false)
+        {
+            RemoveExcess(Url, removeDuplicates, d => d.Value.Trim().TrimEnd('/'), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// When removeDuplicates is true, messenger IDs count as the same only when they match
+        /// exactly after surrounding blanks are dropped.
+        /// </summary>
+        public void RemoveExcessMessengers(bool removeDuplicates = false)
+        {
+            RemoveExcess(Messenger, removeDuplicates, d => d.Value.Trim(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// When removeDuplicates is true, e-mails that differ only in case or surrounding blanks
+        /// count as the same.
+        /// </summary>
+        public void RemoveExcessEmails(bool removeDuplicates = false)
+        {
+            RemoveExcess(Email, removeDuplicates, d => d.Value.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// When removeDuplicates is true, an address whose ToString equals that of an earlier one
+        /// is dropped before the cut.
+        /// </summary>
+        public void RemoveExcessAddresses(bool removeDuplicates = false)
         {
             // An address counts as empty when its ToString is "", which means all seven parts are
             // null or empty.
             Address.RemoveAll(a => a == null || a.ToString().Length == 0);
+            if (removeDuplicates)
+            {
+                RemoveDuplicates(Address, a => a.ToString(), StringComparer.Ordinal);
+            }
             Trim(Address, MaxEntries);
         }
 
-        public void RemoveExcessCompanies()
+        /// <summary>
+        /// When removeDuplicates is true, a company is dropped before the cut when its name,
+        /// department and position all equal those of an earlier one, ignoring surrounding blanks.
+        /// </summary>
+        public void RemoveExcessCompanies(bool removeDuplicates = false)
         {
             // A company is kept when any one of name, department or position has text.
             CompanyList.RemoveAll(o => o == null
                 || (string.IsNullOrEmpty(o.Name) && string.IsNullOrEmpty(o.Department) && string.IsNullOrEmpty(o.Position)));
+            if (removeDuplicates)
+            {
+                RemoveDuplicates(CompanyList, o => (o.Name ?? string.Empty).Trim() + "\n"
+                    + (o.Department ?? string.Empty).Trim() + "\n" + (o.Position ?? string.Empty).Trim(), StringComparer.Ordinal);
+            }
             Trim(CompanyList, MaxEntries);
         }
 
@@ -174,9 +216,13 @@
             return DisplayName;
         }
 
-        private static void RemoveExcess(List<NormalData> list)
+        private static void RemoveExcess(List<NormalData> list, bool removeDuplicates, Func<NormalData, string> duplicateKey, StringComparer comparer)
         {
             list.RemoveAll(d => d == null || string.IsNullOrEmpty(d.Value));
+            if (removeDuplicates)
+            {
+                RemoveDuplicates(list, duplicateKey, comparer);
+            }
             Trim(list, MaxEntries);
         }
 
@@ -189,6 +235,25 @@
             {
                 list.RemoveRange(max, list.Count - max);
             }
+        }
+
+        /// <summary>
+        /// Keeps the first entry of every key in list order and drops the later ones. Entries must
+        /// be non-null; the callers remove null entries first.
+        /// </summary>
+        private static void RemoveDuplicates<T>(List<T> list, Func<T, string> keyOf, StringComparer comparer)
+        {
+            HashSet<string> seen = new HashSet<string>(comparer);
+            int kept = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (seen.Add(keyOf(list[i])))
+                {
+                    list[kept] = list[i];
+                    kept++;
+                }
+            }
+            list.RemoveRange(kept, list.Count - kept);
         }
 
         /// <summary>
@@ -206,5 +271,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reduces a number to the characters that change what is dialled: digits, '+', '*', '#'
+        /// and the pause marks ',' and ';'. Blanks, hyphens, dots and brackets are dropped, so
+        /// "(02) 555-0100" and "025550100" give the same key. A value with none of these
+        /// characters is compared by its trimmed text instead.
+        /// </summary>
+        private static string NormalizeTelNumber(string value)
+        {
+            char[] key = new char[value.Length];
+            int length = 0;
+            foreach (char c in value)
+            {
+                if ((c >= '0' && c <= '9') || c == '+' || c == '*' || c == '#' || c == ',' || c == ';')
+                {
+                    key[length] = c;
+                    length++;
+                }
+            }
+            return length > 0 ? new string(key, 0, length) : value.Trim();
+        }
     }
 }
